A Fundamental accepts any open, high, low and close prices without checks, so a bar whose high lies below its low looks like any other. Callers need a way to ask an instance whether its four prices fit together, while construction and restoring keep accepting every value.

The header comment states the situation plainly: the constructor takes any values without checks, the prices are stored exactly as given, and the getters only return them. Nothing there says whether the four prices form a possible bar. Code that receives a Fundamental[] from listFundamentals therefore has to compare the prices itself, and each consumer may choose slightly different bounds.

I add a query, hasConsistentPrices, instead of validating in the constructor. A throwing constructor would reject values that callers may pass today, and it would not cover instances filled through restoreObject. A query covers both ways of filling an instance and leaves the decision to the caller, who can skip the bar, flag it or use it anyway. The answer is computed from the fields on each call, so there is no new state to store, and the sequence of one int, four doubles and one long described for version 1 stays accurate.

The rule is that low and high enclose both open and close, with equality allowed, because a flat bar is legitimate. I need no separate comparison of low with high, since low <= open and open <= high already imply it. With open 1.2, high 1.25, low 1.19 and close 1.22 the method returns true. If high and low are swapped, low is 1.25 and high is 1.19, so low <= open fails and the result is false. Today both sets are accepted and nothing on the object tells them apart.

Each of the four prices takes part in at least one comparison, so a NaN in any of them gives false. An instance from the empty constructor has only zero prices and counts as consistent, which the comment should say so that nobody reads true as proof of real data. Tests should pin down the valid bar, the swapped one, an open and a close outside the range, a flat bar, NaN in each position and the zero-filled instance.

@@ -2,7 +2,8 @@
  * Carries one instrument's open, high, low and close prices with a long timestamp, and writes or
  * reads them through Storable streams. Values come either from the full constructor or from
  * restoreObject on an instance made with the empty constructor. The getters only return them. The
- * constructor takes any values without checks, so the prices are stored exactly as given.
+ * constructor takes any values without checks, so the prices are stored exactly as given. A caller
+ * that needs a plausible bar can ask hasConsistentPrices, which only compares the stored prices.
  */
 using common.util.storable;
 using IKVM.Attributes;
@@ -84,6 +85,16 @@
 			return timestamp;
 		}
 
+		// Tells whether low and high enclose both open and close, limits included. This also implies
+		// that low is not above high. A NaN price fails its comparisons and gives false. A
+		// zero-filled instance gives true, so the result does not prove that prices were set.
+		public virtual bool hasConsistentPrices()
+		{
+			bool openInside = lowPrice <= openPrice && openPrice <= highPrice;
+			bool closeInside = lowPrice <= closePrice && closePrice <= highPrice;
+			return openInside && closeInside;
+		}
+
 		// Version 1 describes the sequence of one int, four doubles and one long written by
 		// storeObject.
 		public virtual int getTypeVersion()
